The parts grid can select several rows at once, but the tests hardly use that. Only the random part number test selects more than one row. Delete and every paste are checked on a single row each.

If a handler acted only on the current row, or on every row in the region, no test would notice. The selection helper also never checks that the rows it was asked for are really the ones selected.

Wanted: tests that pin down that delete, full paste, single paste and part-number randomizing reach exactly the selected rows, leave the other rows and the other region alone, and refresh the grid to match.

The tests drive the parts grid through a few helpers. `SelectRows` makes the first listed row current and clears the selection. It then sets `Selected` on each listed row and pumps messages. It trusts that the grid ends up with exactly those rows selected, and never checks. Every caller except `RandomPartNumbersAreUnusedInTheScene` passes one row. `PartsAreAddedPerRegionEditedInTheGridAndDeleted` deletes row 0 alone. `PasteTakesAllFieldsAndEachSinglePasteOnlyItsOwn` pastes each group into one row at a time.

So the multi-row path of the delete and paste handlers is untested. A handler could work from `CurrentCell` instead of the selected rows, or stop after the first selected row, and every present assertion would still hold. The randomize test covers rows 0 and 2, but only for the first run. It never shows that a later run on another selection leaves the earlier numbers alone.

First I make the selection itself trustworthy. At the end of `SelectRows` I compare the sorted requested rows with the sorted indexes of `grid.SelectedRows`. Suppose the grid's selection mode dropped the earlier rows when a later row was selected. Then a multi-row test would quietly act on fewer rows, and the failure would show up far from its cause. With the check in the helper it fails at the point of selection.

Setting `Selected` on a row only works in a row-selecting mode, which the existing tests already rely on, so `SelectedRows` should be filled. The check changes nothing for the single-row callers: the image-ticking, colour, paste and delete tests select the rows they say.

Several assertions read the names the grid shows with the same long expression: `grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString())`. The new tests need it many times. I add a small static helper, `GridNames`, next to `PartsGrid`, and use it in place of the two copies in `PartsAreAddedPerRegionEditedInTheGridAndDeleted`. Those two assertions compare the same sequences as before, so nothing is loosened.

For delete I write a new test. It puts four parts in region 0 and one in the region at list index 5, then selects region 0 again. It records the ids of parts 1, 3 and 4 and the names of parts 1 and 3, then selects rows 0 and 2 and clicks `button_DeleteParts_Click`. Afterwards the scene's list must hold exactly the recorded ids in order, and the grid must show exactly the two recorded names.

I read the list object once, before the deletes. The existing delete test already shows that the handler removes from that same list: after its delete, 腕 sits at index 0 of the list it fetched before. Taking ids rather than names makes the check independent of how default names are numbered. It also catches a delete that removes the wrong part but leaves a same-named one.

Under a handler that only removes the current row, the list after the first delete would be parts 1, 2, 3 and 4. The id assertion fails on the four-element sequence. Under the intended behaviour it is parts 1, 3 and 4: the region-5 part survives because it was never in the grid. A second delete of row 0 alone must then leave parts 3 and 4.

Switching the region list to index 5 must then show just the one remaining part. Its `region_id` must equal `(uint)editor.GetRegionID(6)`, the same relation the existing parts test asserts for that list index. That pins down that deleting in one region never reaches into another.

For paste I write a second test with five parts. Part 0 is given a part number of 5, two layers, draw priorities 11 and 12, an image id in slot 3 and scope 1, through the setters the existing paste test uses. `RefreshPartsList` brings the grid up to date before part 0 is copied. I snapshot `PasteGroups` for every part, and each part's name plus id, before any paste.

The single paste of draw priorities goes into rows 1 and 3. The expected state for each row is its own snapshot, with group 2 replaced by the source's "11,12" when the row is selected. Rows 2 and 4 must match their snapshots completely. The full paste then goes into rows 2, 3 and 4. Each must match the source in every group, and the grid must show "5" in column 3 of each of those rows.

Row 1 is outside the second selection. It must keep its own part number, 0 by default as the randomize test shows, while keeping the priorities from the first paste. Finally every part keeps its name and id, the rule the existing paste test states for one row at a time.

I keep this as a new test rather than widening the existing paste test's loop. That loop's expectation formula depends on each paste hitting one fresh target, so mixing in overlapping multi-row selections would make it hard to read. A separate test also makes a single-row failure easy to tell apart from a multi-row one.

The randomize test gains two things. After the first run, column 3 of row 1 must still read "0", so the grid agrees with the data for the row left out. Then I run the randomizer again on row 1 alone. Parts 0 and 2 must keep the numbers they had. Row 1's new number must be neither of them, and the grid must show it.

I deliberately do not assert that row 1's new number differs from 0. Whether the handler counts the row's own old number as in use is not something these tests establish. Asserting it would rest on a guess, so the test checks only what "unused in the scene" clearly implies: it avoids the numbers of the other parts.

Each new test creates its own set folder, "SetX" and "SetS", under the per-test root, so nothing collides with the existing sets. No comment in the file becomes false. `SelectRows` still leaves only the listed rows selected, and now says so by assertion.

@@ -134,6 +134,11 @@
 		static DataGridView PartsGrid(DataEditor editor) => Ui.Get<DataGridView>(editor, "dataGridView_Parts");
 
 		/// <summary>
+		/// The part names that the parts grid shows, from the top row down.
+		/// </summary>
+		static IEnumerable<string> GridNames(DataEditor editor) => PartsGrid(editor).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString());
+
+		/// <summary>
 		/// Types text into a cell of the parts grid as a user does and leaves the cell. Where a
 		/// message is expected, the message box is closed and its text returned.
 		/// </summary>
@@ -199,6 +204,9 @@
 			foreach (int row in rows)
 				grid.Rows[row].Selected = true;
 			Application.DoEvents();
+			// Every listed row, and no other, must now be selected; otherwise a test that means to
+			// act on several rows would quietly act on fewer.
+			Assert.Equal(rows.OrderBy(r => r), grid.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).OrderBy(r => r));
 		}
 
 		/// <summary>
@@ -322,7 +330,7 @@
 			DataGridView grid = PartsGrid(editor);
 			Assert.Single(grid.Rows.Cast<DataGridViewRow>());
 			editor.listBox_Region.SelectedIndex = 0;
-			Assert.Equal(new[] { "身体1", "身体2" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()));
+			Assert.Equal(new[] { "身体1", "身体2" }, GridNames(editor));
 
 			// Grid columns used here: 1 enabled, 2 name, 3 part number, 4 scope, 5 move type, 6
 			// layer count, 7 and 8 the two draw priorities.
@@ -345,8 +353,44 @@
 			SelectRows(editor, 0);
 			Ui.Click(editor, "button_DeleteParts_Click");
 			Assert.Equal("腕", parts[0].parts_name);
-			Assert.Equal(new[] { "腕" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()));
+			Assert.Equal(new[] { "腕" }, GridNames(editor));
 			Assert.Equal(2, parts.Count);
+		}
+
+		[Fact]
+		public void DeletingSeveralSelectedPartsRemovesExactlyThoseRows()
+		{
+			DataEditor editor = StartNew("SetX");
+			AddScene(editor);
+			SelectScene(editor, 0);
+			// Four parts in region 0 and one in the region at list index 5; the selection below
+			// takes rows 0 and 2 of region 0 and must leave the rest alone.
+			for (int i = 0; i < 4; i++)
+				AddPart(editor, 0);
+			AddPart(editor, 5);
+			editor.listBox_Region.SelectedIndex = 0;
+			List<sParts> parts = Templates(editor)[0].parts_list;
+			uint[] kept = { parts[1].id, parts[3].id, parts[4].id };
+			string[] shown = { parts[1].parts_name, parts[3].parts_name };
+			Assert.Equal(4, GridNames(editor).Count());
+
+			SelectRows(editor, 0, 2);
+			Ui.Click(editor, "button_DeleteParts_Click");
+			// Both selected parts go, the others keep their order in the same list object, and the
+			// part of the other region is not touched.
+			Assert.Equal(kept, parts.Select(p => p.id));
+			Assert.Equal(shown, GridNames(editor));
+
+			// A later delete of row 0 alone takes only that part.
+			SelectRows(editor, 0);
+			Ui.Click(editor, "button_DeleteParts_Click");
+			Assert.Equal(kept.Skip(1), parts.Select(p => p.id));
+			Assert.Equal(shown.Skip(1), GridNames(editor));
+
+			// The region at list index 5 still shows its one part.
+			editor.listBox_Region.SelectedIndex = 5;
+			Assert.Equal((uint)editor.GetRegionID(6), parts[1].region_id);
+			Assert.Equal(new[] { parts[1].parts_name }, GridNames(editor));
 		}
 
 		/// <summary>
@@ -419,6 +463,58 @@
 		}
 
 		[Fact]
+		public void PastesReachEverySelectedRowAndNoOther()
+		{
+			DataEditor editor = StartNew("SetS");
+			AddScene(editor);
+			SelectScene(editor, 0);
+			for (int i = 0; i < 5; i++)
+				AddPart(editor, 0);
+			// Part 0 is the source; its groups differ from the defaults of parts 1 to 4.
+			editor.SetPartsPartNumber(0, 0, 5);
+			editor.SetPartsLayerNum(0, 0, 2);
+			editor.SetPartsDrawPriority1(0, 0, 11);
+			editor.SetPartsDrawPriority2(0, 0, 12);
+			editor.SetPartsImage1ID(0, 0, 3, 77);
+			editor.SetPartsScope(0, 0, 1);
+			Ui.Call(editor, "RefreshPartsList", 0);
+			SelectRows(editor, 0);
+			Ui.Click(editor, "ctxParts_Copy_Click");
+
+			List<sParts> parts = Templates(editor)[0].parts_list;
+			string[] source = PasteGroups(parts[0]);
+			string[][] before = parts.Select(PasteGroups).ToArray();
+			string[] identities = parts.Select(p => p.parts_name + p.id).ToArray();
+
+			// The draw priorities go to rows 1 and 3 only; every other group of those rows, and
+			// all of rows 2 and 4, stay as they were.
+			SelectRows(editor, 1, 3);
+			Ui.Click(editor, "ctxParts_PasteDP_Click");
+			for (int row = 1; row < parts.Count; row++)
+			{
+				bool selected = row == 1 || row == 3;
+				string[] expected = before[row].Select((group, g) => selected && g == 2 ? source[g] : group).ToArray();
+				Assert.Equal(expected, PasteGroups(parts[row]));
+			}
+
+			// The full paste into rows 2, 3 and 4 gives each of them every group of the source,
+			// and the grid shows the pasted part number in each of those rows.
+			SelectRows(editor, 2, 3, 4);
+			Ui.Click(editor, "ctxParts_Paste_Click");
+			foreach (int row in new[] { 2, 3, 4 })
+			{
+				Assert.Equal(source, PasteGroups(parts[row]));
+				Assert.Equal("5", PartsGrid(editor)[3, row].Value.ToString());
+			}
+			// Row 1 was not in the second selection: it keeps its own part number and only the
+			// draw priorities of the first paste.
+			Assert.Equal(before[1][0], PasteGroups(parts[1])[0]);
+			Assert.Equal("11,12", PasteGroups(parts[1])[2]);
+			// No paste changes a part's name or id.
+			Assert.Equal(identities, parts.Select(p => p.parts_name + p.id));
+		}
+
+		[Fact]
 		public void RandomPartNumbersAreUnusedInTheScene()
 		{
 			DataEditor editor = StartNew("SetR");
@@ -435,6 +531,17 @@
 			Assert.Equal(0, parts[1].part_number);
 			foreach (int row in new[] { 0, 2 })
 				Assert.Equal(parts[row].part_number.ToString(), PartsGrid(editor)[3, row].Value.ToString());
+			// The row left out of the selection still shows 0.
+			Assert.Equal("0", PartsGrid(editor)[3, 1].Value.ToString());
+
+			// A second run on row 1 alone gives it a number unused by the other two and leaves
+			// their numbers as they were.
+			int[] others = { parts[0].part_number, parts[2].part_number };
+			SelectRows(editor, 1);
+			Ui.Click(editor, "menu_RandomizePartNumber_Click");
+			Assert.Equal(others, new[] { parts[0].part_number, parts[2].part_number });
+			Assert.DoesNotContain(parts[1].part_number, others);
+			Assert.Equal(parts[1].part_number.ToString(), PartsGrid(editor)[3, 1].Value.ToString());
 		}
 
 		/// <summary>
